The Manage Filters dialog loses the user's place every time its grid reloads. After creating a filter, the user has to hunt for the new row. After editing one, the row is no longer selected. After a delete, nothing brings the neighbouring rows back into view. With many filters on a table this makes routine clean-up tedious.

A newly created or edited filter should end up selected and visible. After a delete, the grid should show the area around the removed row with nothing selected, so a second click on Delete cannot remove another filter.

All three actions in this control finish the same way. Creating, editing and deleting a filter each end with a bare call to RefreshFiltersDataGrid, which queries the filters again, assigns the resulting list to dgFilters.ItemsSource and refreshes the items. Nothing after that call looks at which row the user was working on.

That is the cause of the lost place. The grid receives a new list with new FilterDOType objects in it, so the object that was selected before is no longer among the rows, and a grid given a new ItemsSource starts with no selection. The reload itself is right, because it shows what is really stored. What is missing is a step afterwards that finds the relevant row again.

Take a table with three filters whose FilterGuid values I call A, B and C, with B selected. The user creates D. Under the present lines the grid shows A, B, C and D in whatever order the query gives, and SelectedItem is null. Under the new lines the known filters are A, B and C, the only unfamiliar one after the reload is D, the candidates are D and then B, and D ends up selected and scrolled into view.

Identity has to rest on FilterGuid. Comparing objects cannot work across a reload, and comparing positions is fragile, because a new or changed filter may shift the others and the user may have sorted the grid by a column beforehand. FilterGuid is already what the delete handler passes to DeleteFilter, so it is what this control treats as the key. I compare it with the equality operator between two filters and never declare a variable for it, so I do not have to assume more about its type.

For the create case, the tempting shortcut is to read FilterGuid from the filterDO handed to the dialog. I do not know that CreateFilterDLG writes the key back into that object; it may well generate one only when saving. Comparing the rows before and after needs no such promise. I take the list of displayed filters just before the dialog opens, and after the reload I look for any filter that was not in it.

If no unfamiliar filter turns up, the earlier selection is the next best answer, so those rows go at the end of the candidate list. They have to be copied into a list before the reload, since SelectedItems empties when the new list is bound. If two unfamiliar filters appear, because something else added one in the meantime, the first one displayed wins. That is a guess, but a harmless one, as the user only sees a different new row highlighted.

Editing is simpler. The edited filterDO is the only candidate, and its key is probably unchanged by the dialog, so the lookup finds the fresh object for the same filter and selects it. Should the dialog store the result under another key without updating the object, no row matches and the grid stays unselected, which is what happens today. Cancelling still returns before the reload, so the grid and its selection are left alone.

Deleting deserves more thought. The obvious choice is to select the next row, as many lists do. However, the delete handler goes straight from reading SelectedItem to calling DeleteFilter, with no question in between. Today a second click straight after a delete finds nothing selected and returns. If the next row were selected automatically, an accidental double click would remove two filters. I could add a confirmation prompt, but that slows every single delete and is a separate decision. So after a delete I only scroll to the neighbour and leave the selection empty.

The neighbours must be worked out before the row disappears. I list the rows below the deleted one from top to bottom, then the rows above it starting with the nearest. Deleting B from A, B, C gives the candidates C and A; the reload leaves A and C, C is brought into view and SelectedItem stays null. Deleting C instead gives B and then A, so the grid goes to B. Deleting the only filter gives an empty list, and nothing further happens.

Keeping an ordered list of candidates instead of a single target has a second benefit. If the closest neighbour was itself removed elsewhere before the reload, the next one in line is tried. It also lets all three actions share one method that walks the candidates, matches each against the displayed filters and stops at the first hit. A flag tells it whether to select the match or only scroll to it.

I read the displayed rows from dgFilters.Items rather than from the list behind it, because Items follows the order on screen, including a sort by column header. A neighbour should be the row the user sees next to the deleted one. Items may also contain the blank row a grid offers for new entries, depending on how it is set up, so I filter with OfType to keep only real filters. System.Linq is probably imported already, and if so no further import is needed; I have to confirm that before relying on ToList and Skip.

I considered putting the restoring step inside RefreshFiltersDataGrid, with the candidates as a parameter. The three actions want different things, though, and the create case can only name its candidate after the reload has happened. A reload that has no row to return to, such as one following a change of table, should also go on ending with no selection. Leaving RefreshFiltersDataGrid as it is keeps that simple, and each action adds its own step after it.

Nothing changes for the code that builds this control. ManageFiltersDLG passes the connection, catalog, schema and table name to the constructor, and neither that signature nor any other public member is touched. The new methods are all private. The cost is a few passes over the displayed filters per action, which is negligible next to the query each reload already runs.

A test should fill the grid with A, B and C and pin down the cases above: creating D selects D, saving an edit of B selects the reloaded B, and cancelling either dialog leaves the selection as it was. Deleting B should leave SelectedItem null, and a second click on Delete should leave A and C in place. One more case should sort the grid in descending order before deleting B, where the neighbour to bring into view is A and not C. The scrolling itself is best checked by hand with a list longer than the window.

@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Called when the add button is clicked.  Opens the create filter dialog for
-        /// the selected table.
+        /// the selected table and selects the new filter once it has been created.
         /// </summary>
         private void btnCreateNewFilter_Click(object sender, RoutedEventArgs e)
         {
@@ -172,6 +172,11 @@
             // plus the chosen table.
             filterDO.TableName = tableName;
 
+            // Remember the rows and the selection, so the new filter can be told apart from the
+            // others once the grid has been reloaded.
+            List<FilterDOType> knownFilters = GetDisplayedFilters();
+            List<FilterDOType> previousSelection = this.dgFilters.SelectedItems.OfType<FilterDOType>().ToList();
+
             // Create and Launch the Create Filter Dialog.
             CreateFilterDLG createFilterDLG = new CreateFilterDLG(filterDO);
             // ShowDialog returns a nullable bool, so both false and null count as cancelled and
@@ -182,10 +187,22 @@
             }
 
             RefreshFiltersDataGrid();
-        }
-
-
-
+
+            // A filter that was not in the grid before is the one just created. Without one, go
+            // back to the row that was selected earlier.
+            List<FilterDOType> candidates = GetDisplayedFilters()
+                .Where(filter => IndexOfFilter(knownFilters, filter) < 0)
+                .ToList();
+            candidates.AddRange(previousSelection);
+            ShowFirstAvailableFilter(candidates, true);
+        }
+
+
+
+        /// <summary>
+        /// Opens the edit filter dialog for the selected filter and selects that filter again
+        /// once it has been saved.
+        /// </summary>
         private void EditCurrentlySelectedFilter()
         {
             // Get Selected Row from DataGrid.
@@ -204,11 +221,13 @@
             }
 
             RefreshFiltersDataGrid();
-        }
-
-
-        /// <summary>
-        /// Called when the delete button is clicked.  Deletes the selected filter.
+            ShowFirstAvailableFilter(new List<FilterDOType> { filterDO }, true);
+        }
+
+
+        /// <summary>
+        /// Called when the delete button is clicked.  Deletes the selected filter and keeps
+        /// the rows around it in view.
         /// </summary>
         private void btnDeleteSelected_Click(object sender, RoutedEventArgs e)
         {
@@ -218,10 +237,17 @@
                 return;
             }
             FilterDOType filterDO = (FilterDOType)this.dgFilters.SelectedItem;
+            // The neighbours can only be found while the row is still in the grid.
+            List<FilterDOType> neighbours = GetNeighbouringFilters(filterDO);
+
             // The filter is deleted by its FilterGuid, and the grid is then reloaded from the
             // database.
             GlobalData.DbManager.DeleteFilter(filterDO.FilterGuid);
             RefreshFiltersDataGrid();
+
+            // Nothing is selected here on purpose: there is no confirmation, so a second click on
+            // Delete must not remove the neighbour as well.
+            ShowFirstAvailableFilter(neighbours, false);
         }
 
         #endregion
@@ -246,5 +272,69 @@
             this.dgFilters.ItemsSource = filters;
             this.dgFilters.Items.Refresh();
         }
+
+
+
+        /// <summary>
+        /// Returns the filters in the grid, in the order in which they are displayed.
+        /// </summary>
+        private List<FilterDOType> GetDisplayedFilters()
+        {
+            // OfType skips a row that is not a filter, such as the blank row for new entries.
+            return this.dgFilters.Items.OfType<FilterDOType>().ToList();
+        }
+
+
+
+        /// <summary>
+        /// Returns the position of a filter in the list, or -1 if it is not there.  Filters are
+        /// matched by FilterGuid because every reload creates new objects.
+        /// </summary>
+        private static int IndexOfFilter(List<FilterDOType> filters, FilterDOType filterDO)
+        {
+            return filters.FindIndex(filter => filter.FilterGuid == filterDO.FilterGuid);
+        }
+
+
+
+        /// <summary>
+        /// Returns the other filters in the grid: first the ones below the given filter, then
+        /// the ones above it, each starting with the nearest.
+        /// </summary>
+        private List<FilterDOType> GetNeighbouringFilters(FilterDOType filterDO)
+        {
+            List<FilterDOType> displayedFilters = GetDisplayedFilters();
+            int index = IndexOfFilter(displayedFilters, filterDO);
+
+            List<FilterDOType> neighbours = displayedFilters.Skip(index + 1).ToList();
+            neighbours.AddRange(displayedFilters.Take(index).Reverse());
+            return neighbours;
+        }
+
+
+
+        /// <summary>
+        /// Scrolls to the first candidate that is still in the grid, and selects it if asked to.
+        /// Does nothing when none of them is left.
+        /// </summary>
+        private void ShowFirstAvailableFilter(List<FilterDOType> candidates, bool select)
+        {
+            List<FilterDOType> displayedFilters = GetDisplayedFilters();
+            foreach (FilterDOType candidate in candidates)
+            {
+                int index = IndexOfFilter(displayedFilters, candidate);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (select)
+                {
+                    this.dgFilters.SelectedItem = displayedFilters[index];
+                }
+                this.dgFilters.ScrollIntoView(displayedFilters[index]);
+                return;
+            }
+        }
     }
 }
